A list opened with InitTableView at a start index other than 0 shows only what follows that index. With 100 items and a start of 95 just five rows are filled, and earlier items cannot be reached properly. There is also no way to bring a given item into view afterwards.

Opening at any index should keep that item where it appears today, with earlier items reachable by scrolling back. Callers also need a public CenterOnItem(int dataIndex), usable straight after loading too. Out-of-range indices should settle on the nearest item, and quickly repeated loads should be laid out once, after the last.

InitTableViewImp binds rows with a loop that begins at startIndex and runs to the end of the data, taking slot k for each item until the pool returns null. For a start of 0 that is right. For any other start, the items before it have no row at all, and if the start is close to the end, the loop runs out of data long before it runs out of slots.

Take 100 items and a start of 95. The loop binds items 95 to 99 to slots 0 to 4 and stops, so 25 of the 30 rows stay inactive. dataTracker holds five keys, and a row only ever gets a new index by being moved from an old one in PrepareListItemWithIndex. Unused slots have no old index, so nothing brings them into play later.

A start of 75 is subtler. Items 75 to 99 take 25 slots, with item 75 at x 150 and item 99 at 7350. If item 99's row is recycled backwards it becomes item 69 and shifts by 30 × 300 = 9000 units to −1650. Items 70 to 74 belong between −1350 and −150, and no row is bound to them. The shift assumes that the bound indices span a full pool, and a short first binding breaks that assumption.

So the first thing to fix is the choice of which items get rows. I bind a window that includes the requested item, begins five items before it, and is pulled back so that it never runs past the end while there are earlier items to fill it. The five is extraBuffer / 2, a margin the class already has a number for. With 100 items, a start of 40 binds 35 to 64, 75 binds 70 to 99, and 95 also binds 70 to 99. A start of 0 binds 0 to 29, exactly as now.

The second thing is where those rows go. RepositionList currently places slot i at cellWidth/2 + i × cellWidth, which only works while slot 0 holds the start item. Once the window begins earlier, slot 0 holds something else, and the requested item would slide off to the right. I therefore derive x from the data index, counted from an origin that is the item the list was opened at.

For the start of 95, item 95 stays at x 150 and item 99 at 1350, the same places as today, while item 70 lands at 150 − 25 × 300 = −7350. SetDragAmount(0f, 0f, false) still runs before the rows are placed, on whatever layout the grid has just made, so the view should rest at the same place as now and the opening picture should not change. Moving the scroll view by the number of leading rows is the alternative, but it needs an extra movement where none is necessary.

PrepareListItemWithIndex can use the same rule. Its new index is a whole pool away from the old one, so placing the row by index gives the same 9000 unit move as the present addition or subtraction. Having one formula for x matters more once rows can be rebound somewhere else entirely: two ways of computing a position would have to be kept in agreement by hand.

CenterOnItem builds on that. If the item already has a row, UICenterOnChild.CenterOn slides to it, which is the component this list already depends on for centring. If it has no row, I clear the tracker, rebind the existing thirty rows around the target, place them, and move the scroll view so that the target sits at the middle of the clip region. Calling CenterOn afterwards then has almost no distance to cover, makes the component aware of the new centre, and should replace any spring still heading for the old place.

With 100 items opened at 0, CenterOnItem(60) binds 55 to 84 and puts item 60 at 150 + 60 × 300 = 18150. The origin does not change, so a later recycling step stays consistent with it. I considered calling InitTableView again with the target as the start, but that destroys and instantiates every row, waits 0.1 s, and leaves the item at the left edge instead of the middle. It would also overwrite startIndex, which RefreshTableView reuses.

Timing needs care. InitTableViewImp schedules RepositionList by name 0.1 s ahead, and that method scrolls back to the start. A caller who loads data and asks for an item in the same frame would see the request undone. So while the layout is waiting, CenterOnItem only remembers the index, and RepositionList carries it out at its very end. A new load forgets the remembered index, because it referred to the previous data.

Two loads in quick succession leave two layouts scheduled today. The first would serve the remembered request and the second would then scroll back to the start. I cancel the waiting layout before scheduling another, so only the last load is laid out, 0.1 s after it. The name passed to CancelInvoke and IsInvoking has to match the method too, just as it already must for Invoke.

Out-of-range values need a defined result. A negative start currently sends a negative index to dataList and fails, and a start past the end binds nothing. Both now settle on the nearest item, and CenterOnItem follows the same rule. An empty list still binds nothing, and a centring request on it does nothing. startIndex itself keeps the value the caller passed, so a refresh with longer data later can still honour it.

Short lists benefit as well. With 20 items and a start of 10, only ten rows are bound today; now all twenty are, with item 10 still at x 150. And because every item of a list no longer than the pool has a row, CenterOnItem never has to rebind there. InfiniteItemBehaviorPF calls ItemIsInvisible with its itemNumber, and that number is unchanged by rebinding because it belongs to the slot; the signatures it relies on stay as they are.

Tests should pin the bound range and the x of the start item for starts of 0, 40, 75 and 95 with 100 items, and for 10 with 20 items. They should also cover centring an item inside and outside the bound range, a request made right after loading, two loads within 0.1 s, and indices of −1 and 100. What still has to be checked in a scene is that the installed NGUI version offers finalClipRegion, MoveRelative and CenterOn in the form used here, and that scrolling back from a late start recycles smoothly.

@@ -1,10 +1,12 @@
 /*
  * Keeps a horizontal NGUI scroll list, laid out by a UIGrid with UICenterOnChild, over an
  * ArrayList of any length using a fixed pool of 30 reusable rows. InitTableView rebuilds the pool,
- * binds rows to consecutive data items, records each data index against its pool slot in
- * dataTracker, then positions the rows 0.1 s later. ItemIsInvisible is a coroutine: when a row
- * leaves view, rows far on the other side are shifted by the width of the whole pool and rebound
- * to the index poolSize away. Press and click calls from rows go out through the public events.
+ * binds rows to consecutive data items around the start index, records each data index against
+ * its pool slot in dataTracker, then positions the rows 0.1 s later. CenterOnItem brings any data
+ * item to the middle of the view, rebinding the rows around it when it has none. ItemIsInvisible
+ * is a coroutine: when a row leaves view, rows far on the other side are shifted by the width of
+ * the whole pool and rebound to the index poolSize away. Press and click calls from rows go out
+ * through the public events.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,9 @@
 	#endregion
 	#region Private variables
 	/// <summary>
-	/// Distance between row centres along x; slot i sits at cellWidth/2 + i × cellWidth, so slot 2
-	/// is at 750 with the default 300.
+	/// Distance between row centres along x; the item the list was opened at sits at cellWidth/2 and
+	/// the item n places after it at cellWidth/2 + n × cellWidth, so the second one after it is at
+	/// 750 with the default 300. Items before it have smaller, mostly negative x.
 	/// </summary>
 	[SerializeField] private float cellWidth = 300f;
     /// <summary>
@@ -50,6 +53,17 @@
     private ArrayList dataList = new ArrayList();
 
     private bool isUpdatingList = false;
+
+    /// <summary>
+    /// Data index whose row sits at cellWidth/2: the item the list was opened at. Every other row
+    /// is placed by its distance from this index, whichever pool slot it comes from.
+    /// </summary>
+    private int originIndex = 0;
+
+    /// <summary>
+    /// Item asked for by CenterOnItem while RepositionList was still waiting to run, or -1.
+    /// </summary>
+    private int pendingCenterIndex = -1;
 	#endregion
 	
 	public void Load(ArrayList dataList)
@@ -97,6 +111,28 @@
     }
 	
 	#region Public interface methods
+    /// <summary>
+    /// Brings a data item to the middle of the view. An item that has a row is slid to; for any
+    /// other item the rows are rebound around it and the view jumps there. An index outside the
+    /// data means the nearest item, and nothing happens while the list is empty.
+    /// </summary>
+    public void CenterOnItem(int dataIndex)
+    {
+        if (dataList.Count == 0)
+        {
+            return;
+        }
+
+        // The waiting layout scrolls back to the start, so it has to run before the item is shown.
+        if (IsInvoking("RepositionList"))
+        {
+            pendingCenterIndex = ClampToData(dataIndex);
+            return;
+        }
+
+        ShowItem(ClampToData(dataIndex));
+    }
+
 	public void InitTableView(ArrayList inDataList, int inStartIndex) 
 	{
 		InitTableViewImp(inDataList, inStartIndex);
@@ -116,8 +152,71 @@
         originalData = new ArrayList(inDataList);
         dataList = new ArrayList(inDataList);
 
+        // A request made for the previous data means nothing for the new data.
+        pendingCenterIndex = -1;
+
+        originIndex = ClampToData(startIndex);
+        BindRowsAround(originIndex);
+
+		// Called by name after 0.1 s, so RepositionList must keep that exact name. A layout still
+		// waiting from an earlier call is dropped, or it would be followed by a second one that
+		// scrolls back to the start again.
+		CancelInvoke("RepositionList");
+		Invoke ("RepositionList", 0.1f);
+	}
+	
+	/// <summary>
+	/// Lays out the grid, turns UICenterOnChild on if it was off, scrolls back to the start, then
+	/// places each bound row along x itself by its data index, replacing the grid's positions. An
+	/// item asked for while this layout was waiting is shown last.
+	/// </summary>
+	private void RepositionList()
+	{
+		grid.Reposition();
+        if (!grid.GetComponent<UICenterOnChild>().enabled)
+        {
+            grid.GetComponent<UICenterOnChild>().enabled = true;
+        }
+		draggablePanel.SetDragAmount(0f,0f, false);
+
+        LayOutRows();
+
+        if (pendingCenterIndex >= 0)
+        {
+            int centerIndex = pendingCenterIndex;
+            pendingCenterIndex = -1;
+            ShowItem(centerIndex);
+        }
+	}
+
+    /// <summary>
+    /// Nearest index inside the data; 0 when there is no data.
+    /// </summary>
+    private int ClampToData(int dataIndex)
+    {
+        return Mathf.Clamp(dataIndex, 0, Mathf.Max(0, dataList.Count - 1));
+    }
+
+    /// <summary>
+    /// First data index to bind so that the given item gets a row with half of extraBuffer before
+    /// it. Near the end of the data it is pulled back, so that no slot stays unused while there
+    /// are earlier items for it. Example: with 100 items and 30 rows, item 40 gives 35 and item 95
+    /// gives 70.
+    /// </summary>
+    private int GetFirstIndexAround(int dataIndex)
+    {
+        int lastFirstIndex = Mathf.Max(0, dataList.Count - poolSize);
+        return Mathf.Clamp(dataIndex - extraBuffer / 2, 0, lastFirstIndex);
+    }
+
+    /// <summary>
+    /// Binds the pool slots in order to the consecutive items around the given one, until the rows
+    /// are used up or the data ends. The tracker must be empty; positions are left alone.
+    /// </summary>
+    private void BindRowsAround(int dataIndex)
+    {
         int k = 0;
-        for (int i = startIndex; i < dataList.Count; i++)
+        for (int i = GetFirstIndexAround(dataIndex); i < dataList.Count; i++)
         {
             var item = GetItemFromPool(k);
             if (item != null)
@@ -130,34 +229,31 @@
                 break;
             }
         }
-
-		// Called by name after 0.1 s, so RepositionList must keep that exact name.
-		Invoke ("RepositionList", 0.1f);
-	}
-	
+    }
+
+    /// <summary>
+    /// Places every bound row by the data index it shows; unbound rows are inactive and stay put.
+    /// </summary>
+    private void LayOutRows()
+    {
+        foreach (DictionaryEntry entry in dataTracker)
+        {
+            PlaceRow(itemsPool[(int)entry.Value], (int)entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Sets only x, from the distance between the data index and originIndex.
+    /// </summary>
+    private void PlaceRow(Transform item, int dataIndex)
+    {
+        float x = (cellWidth/2) + (dataIndex - originIndex) * cellWidth;
+        item.localPosition = new Vector3(x, item.localPosition.y, item.localPosition.z);
+    }
+
 	/// <summary>
-	/// Lays out the grid, turns UICenterOnChild on if it was off, scrolls back to the start, then
-	/// places each slot along x itself, replacing the grid's positions.
-	/// </summary>
-	private void RepositionList()
-	{
-		grid.Reposition();
-        if (!grid.GetComponent<UICenterOnChild>().enabled)
-        {
-            grid.GetComponent<UICenterOnChild>().enabled = true;
-        }
-		draggablePanel.SetDragAmount(0f,0f, false);
-
-        for (int i = 0; i < itemsPool.Count; i++)
-        {
-            var item = itemsPool[i];
-            item.localPosition = new Vector3((cellWidth/2) + i * cellWidth, item.localPosition.y, item.localPosition.z);
-        }
-	}
-
-	/// <summary>
-	/// Binds a new row to its data and this populator and records dataIndex → itemNumber; item and
-	/// itemsPool[poolIndex] are the same row when called from InitTableViewImp.
+	/// Binds a row to its data and this populator and records dataIndex → itemNumber; item and
+	/// itemsPool[poolIndex] are the same row when called from BindRowsAround.
 	/// </summary>
 	private void InitListItemWithIndex(Transform item, int dataIndex, int poolIndex)
 	{
@@ -173,19 +269,13 @@
 	}
 
 	/// <summary>
-	/// Shifts a row by the width of the whole pool, left for a smaller index and right for a larger
-	/// one. Example: 30 × 300 = 9000 units.
+	/// Moves a row to the place of its new index. The indices are poolSize apart, so the row shifts
+	/// by the width of the whole pool, left for a smaller index and right for a larger one.
+	/// Example: 30 × 300 = 9000 units.
 	/// </summary>
 	private void PrepareListItemWithIndex(Transform item, int newIndex, int oldIndex)
 	{
-        if (newIndex < oldIndex)
-        {
-            item.localPosition -= new Vector3(poolSize * cellWidth, 0f, 0f);
-        }
-        else
-        {
-            item.localPosition += new Vector3(poolSize * cellWidth, 0f, 0f);
-        }
+        PlaceRow(item, newIndex);
 
 		item.GetComponent<InfiniteItemBehaviorPF>().itemDataIndex = newIndex;
 
@@ -336,6 +426,45 @@
     #endregion
 
     /// <summary>
+    /// Shows an item whose index lies inside the data. Without a row for it, the existing rows are
+    /// rebound around it and the view is moved at once, since the rows in between do not exist.
+    /// </summary>
+    private void ShowItem(int dataIndex)
+    {
+        if (!dataTracker.ContainsKey(dataIndex))
+        {
+            dataTracker.Clear();
+            BindRowsAround(dataIndex);
+            LayOutRows();
+            JumpToRow(GetBoundRow(dataIndex));
+        }
+
+        // After a jump there is no distance left to slide, but UICenterOnChild still has to learn
+        // which row is centred.
+        grid.GetComponent<UICenterOnChild>().CenterOn(GetBoundRow(dataIndex));
+    }
+
+    /// <summary>
+    /// Row showing a data index, which must be a key of dataTracker.
+    /// </summary>
+    private Transform GetBoundRow(int dataIndex)
+    {
+        return itemsPool[(int)dataTracker[dataIndex]];
+    }
+
+    /// <summary>
+    /// Moves the scroll view along x, without sliding, until the row is at the middle of the
+    /// panel's clip region.
+    /// </summary>
+    private void JumpToRow(Transform row)
+    {
+        float rowX = draggablePanel.transform.InverseTransformPoint(row.position).x;
+        float viewX = draggablePanel.panel.finalClipRegion.x;
+
+        draggablePanel.MoveRelative(new Vector3(viewX - rowX, 0f, 0f));
+    }
+
+    /// <summary>
     /// Activates the returned row; outside 0..poolSize−1 it returns null, which ends the binding
     /// loop.
     /// </summary>
@@ -352,7 +481,8 @@
 	
     /// <summary>
     /// Destroyed rows disappear at the end of the frame. New rows are instantiated inactive,
-    /// numbered by slot and parented under the grid, and RepositionList sets their x again.
+    /// numbered by slot and parented under the grid; RepositionList sets x again for the rows that
+    /// are bound to an item by then.
     /// </summary>
     private void RefreshPool()
     {
